A message box grows with its text and cannot scroll. A long message, such as an exception shown with its stack when the show-stack option is on, can run past the bottom of the screen, taking the end of the text and the OK button with it. Messages that only have to be acknowledged should stay fully readable however long they are, in a window that scrolls and lets the text be copied, with the same icon, caption and OK answer. Short messages, questions with several buttons, and runs with popups turned off should behave as they do now.

Once popups are enabled, `Show` has only one way to put a message on screen: it passes the text, whatever its length, to `MessageBox.Show`, with or without an owner. A Windows message box sizes itself to its text and offers no scroll bar. For a sentence or two that is ideal. For a text of many dozens of lines the box becomes taller than the screen, and the button sits at its lower end.

This class invites such texts itself. `ForceShowStack` is documented as adding the stack of an exception to its message, and `ExpandErrorStack` as adding the messages of the inner exceptions. The client's command line can turn both on. So the person who asks for more detail is the one most likely to get a box whose last lines, and whose OK button, are off the screen. Texts that come from a server have no length limit that I can rely on either.

Cutting the message at some length would keep the box small, but it would throw away exactly the detail the options exist to provide. Sending the tail to the log instead would make the user look in two places. I prefer to keep the whole text and change the container: a small resizable window with a read-only, vertically scrolling text box. The place for the decision is `Show`, because it already receives the text, buttons and icon together, and deciding there spares its callers from judging length.

I also do not want every message to move into the new window. The native box is familiar, sizes itself well and speaks the language of the system, so short messages stay there. That calls for a test of length, which I put in `IsTooLongForBox`. It splits the text at line feeds and counts one line for each piece plus one more for every full `BoxLineLength` characters in it, since a long line wraps. More than `MaxBoxLines` means the window.

The limits are 30 lines and 80 characters. They are an estimate and not a measurement: the real wrap width depends on font and display. Measuring with the actual font would be more exact, but it would still have to guess how the system lays out its own box. Thirty lines of ordinary message text leave room on a modest screen, and an estimate that errs slightly towards the scrolling window costs the user nothing.

Take a stack text made of one message line, one blank line and 40 frames of 60 characters each. Under the present lines it goes to `MessageBox.Show` as 42 lines of text. Under the new lines the count is 42, which is greater than 30, so the scrolling window opens with all of it. A single paragraph of 3000 characters without a line break counts 1 plus 37, that is 38, and also goes to the window, although it contains no newline at all.

The text "Access denied." has 14 characters, counts as one line and reaches `MessageBox.Show` exactly as today. The comparison is strict, so 30 short lines still use the box and 31 do not. An empty or null message returns false before any splitting, which keeps those values on their present path as well.

I limit the window to `MessageBoxButtons.OK`. A message box gets its Yes, No, Retry and similar captions from Windows in the user's language. A window of my own would need those captions from the string table, and I have no keys for them that I can count on. "OK" is the one caption that reads acceptably nearly everywhere. The need is also greatest for errors and notices, which only have to be acknowledged. A long question therefore keeps its message box, and that is a known limit of this change.

The answer has to stay the same too. An OK-only message box answers OK even when it is dismissed with Escape or the close button, while a form closed by its title bar reports Cancel. So `Show` ignores what `ShowDialog` returns and gives back `DialogResult.OK`. Inside the window the same button serves as both accept and cancel button, so Enter and Escape close it. Since `ShowDialog` accepts a null owner, one call covers both cases that the conditional expression below it treats separately.

The branch for popups being off returns before any of this, so an unattended run, or a test that sets `PopupMessagesEnabled` to false, never opens the window and still gets the default button's answer. The length check sits after it for that reason. A blocked modal window in an unattended run would be far worse than an awkward layout.

The text box needs some care. It breaks lines only at a carriage return followed by a line feed, whereas a message box also accepts a bare line feed. A message with bare line feeds would appear run together, so I bring all breaks to `Environment.NewLine` first. I also set an empty selection at the start, because a text box otherwise selects its whole content when it first receives focus. With focus in the text, the arrow and page keys scroll at once, and part of a stack can be selected and copied.

The icon and the sound are part of what a message box tells the user, so the window maps `MessageBoxIcon` to the matching system icon and system sound, and falls back to no icon and the plain beep. It uses the system's message box font and opens in the centre of the screen. It appears in the taskbar only when the application has no active form, so that a message at startup cannot get lost behind other windows without adding an extra entry during normal work.

Building the window takes `System.Drawing` and `System.Media`, both from the framework. I expect the project to reference the drawing assembly already because it uses Windows Forms, but that should be checked when building. The form is a private nested class, as nothing else needs it. The class summary speaks only of message boxes, so it has to mention the window, and the comment on `ForceShowStack` is a good place to say where a deep stack ends up.

Tests should pin down the decision and leave the pixels alone. `IsTooLongForBox` is internal, like `GetMessage` next to it, so a test assembly that is granted access can call it: null and empty give false, 30 short lines give false, 31 give true, and 3000 characters without a break give true. A second case should set `PopupMessagesEnabled` to false, show a long error and expect OK without a window. The look of the window, its scrolling, and Enter, Escape and the close button are best checked by hand.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using QuabeVia.Utils;
 
@@ -9,7 +11,8 @@
    /// The message boxes the client shows: errors, warnings, questions, information, and the
    /// faults of failed server calls and tasks (their message). With PopupMessagesEnabled off
    /// (the -m option), nothing is shown: each message goes to the log and the default button's
-   /// answer is returned.
+   /// answer is returned. A message that only has to be acknowledged and is too long for a message
+   /// box is shown in a window that scrolls.
    /// </summary>
    public class Dialogs
    {
@@ -21,6 +24,11 @@
       private static bool sForceShowStack;
       private static bool sExpandErrorStack;
 
+      // A message box grows with its text and cannot scroll. A message estimated to take more than
+      // MaxBoxLines lines, at BoxLineLength characters to a line, is too long for one.
+      private const int MaxBoxLines = 30;
+      private const int BoxLineLength = 80;
+
       public static bool PopupMessagesEnabled
       {
          get { return sPopupMessagesEnabled; }
@@ -28,7 +36,8 @@
       }
 
       /// <summary>
-      /// Adds the stack of an exception to its message (the show-stack option).
+      /// Adds the stack of an exception to its message (the show-stack option). With a deep stack
+      /// the message is shown in the scrolling window instead of a message box.
       /// </summary>
       public static bool ForceShowStack
       {
@@ -202,6 +211,24 @@
       private static string ErrorCaption
       {
          get { return sStrings.GetString("Common.Util.Error"); }
+      }
+
+      /// <summary>
+      /// Whether a message box with this message could grow taller than the screen. The lines are
+      /// estimated, counting those that a long line wraps into.
+      /// </summary>
+      internal static bool IsTooLongForBox(string message)
+      {
+         if (string.IsNullOrEmpty(message))
+         {
+            return false;
+         }
+         int lines = 0;
+         foreach (string line in message.Split('\n'))
+         {
+            lines += 1 + line.Length / BoxLineLength;
+         }
+         return lines > MaxBoxLines;
       }
 
       internal static string GetMessage(Exception e)
@@ -232,6 +259,15 @@
          {
             Log.Trace(message, caption);
             return DefaultAnswer(buttons, defaultButton);
+         }
+         if (buttons == MessageBoxButtons.OK && IsTooLongForBox(message))
+         {
+            using (LongMessageForm form = new LongMessageForm(message, caption, icon))
+            {
+               form.ShowDialog(owner);
+            }
+            // An OK-only message box answers OK however it is closed; so does this window.
+            return DialogResult.OK;
          }
          return owner != null
             ? MessageBox.Show(owner, message, caption, buttons, icon, defaultButton)
@@ -256,5 +292,81 @@
          int index = defaultButton == MessageBoxDefaultButton.Button3 ? 2 : defaultButton == MessageBoxDefaultButton.Button2 ? 1 : 0;
          return answers[Math.Min(index, answers.Length - 1)];
       }
+
+      /// <summary>
+      /// Takes the place of an OK-only message box for a long message: the same caption, icon and
+      /// sound, with the message in a text box that scrolls and can be copied from.
+      /// </summary>
+      private sealed class LongMessageForm : Form
+      {
+         private readonly SystemSound mSound;
+
+         public LongMessageForm(string message, string caption, MessageBoxIcon icon)
+         {
+            Icon picture = null;
+            switch (icon)
+            {
+               case MessageBoxIcon.Error: picture = SystemIcons.Error; mSound = SystemSounds.Hand; break;
+               case MessageBoxIcon.Question: picture = SystemIcons.Question; mSound = SystemSounds.Question; break;
+               case MessageBoxIcon.Warning: picture = SystemIcons.Warning; mSound = SystemSounds.Exclamation; break;
+               case MessageBoxIcon.Information: picture = SystemIcons.Information; mSound = SystemSounds.Asterisk; break;
+               default: mSound = SystemSounds.Beep; break;
+            }
+
+            TextBox text = new TextBox();
+            text.Multiline = true;
+            text.ReadOnly = true;
+            text.ScrollBars = ScrollBars.Vertical;
+            text.BackColor = SystemColors.Window;
+            text.Dock = DockStyle.Fill;
+            // A text box does not break a line at a bare \n, as a message box does.
+            text.Text = message.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            // Keeps the text box from selecting all of its text when it gets the focus.
+            text.Select(0, 0);
+
+            Button ok = new Button();
+            ok.Text = "OK";
+            ok.DialogResult = DialogResult.OK;
+            ok.Anchor = AnchorStyles.Right;
+
+            TableLayoutPanel layout = new TableLayoutPanel();
+            layout.Dock = DockStyle.Fill;
+            layout.Padding = new Padding(8);
+            layout.ColumnCount = 2;
+            layout.RowCount = 2;
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layout.Controls.Add(text, 1, 0);
+            layout.Controls.Add(ok, 1, 1);
+            if (picture != null)
+            {
+               PictureBox pictureBox = new PictureBox();
+               pictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
+               pictureBox.Image = picture.ToBitmap();
+               layout.Controls.Add(pictureBox, 0, 0);
+            }
+
+            Text = caption;
+            Font = SystemFonts.MessageBoxFont;
+            ClientSize = new Size(600, 400);
+            MinimumSize = new Size(300, 200);
+            StartPosition = FormStartPosition.CenterScreen;
+            MinimizeBox = false;
+            ShowIcon = false;
+            // With no other window of the client to return to, the message must be easy to find.
+            ShowInTaskbar = ActiveForm == null;
+            Controls.Add(layout);
+            AcceptButton = ok;
+            CancelButton = ok;
+         }
+
+         protected override void OnShown(EventArgs e)
+         {
+            base.OnShown(e);
+            mSound.Play();
+         }
+      }
    }
 }
